CaptureFrame only saves a frame correctly when each RGB24 row happens to be a whole number of four-byte words and the frame is stored bottom-up. DirectShow pads every RGB24 row to a four-byte boundary. For widths where three bytes per pixel does not already land on that boundary, the saved image fails or comes out skewed. A top-down frame, which has a negative height, makes the bitmap start before the buffer. Frame saving should follow the real row pitch and the row order of the negotiated format. If the grabbed buffer is too short for that format, it should fail clearly instead of reading past it.

At present CaptureFrame waits for the grabber to report a non-zero buffer size, allocates a byte array of that size, pins it and copies the current sample into it. It then wraps the pinned memory in a GDI+ Bitmap. The row pitch it uses is `videoInfoHeader.BmiHeader.Width * 3`. It moves the start pointer to the last row with `(Height - 1) * CopyPitch1` and passes `-CopyPitch1` as the stride, so the Bitmap reads the bottom-up DIB top-down. That works for the common 640×480 case. It rests on two assumptions that the format header does not promise.

The first assumption is that a row is exactly three bytes per pixel long. Uncompressed RGB video in DirectShow follows DIB layout, so each row is padded up to a multiple of four bytes. For a width of 174, a row holds 522 bytes of pixels but occupies 524 bytes in the sample. The current pitch of 522 ignores those two padding bytes. Each row would start two bytes further off than the one before, so the image shears. GDI+ also documents that the stride passed to this Bitmap constructor must be a multiple of four, so it probably rejects 522 outright. Either way the saved file is wrong or never written. Widths such as 640 or 352 give pitches of 1920 and 1056, which are already multiples of four. That is why the common cases hide the problem.

The second assumption is that the frame is bottom-up. In a BITMAPINFOHEADER, a negative biHeight means the rows are stored top-down. With a height of -480 and a width of 640, the current code adds (-481) × 1920 = -923520 bytes to the pinned address. That points well before the array. It also passes -480 as the Bitmap height, which GDI+ cannot accept. The header is read from the connected media type after negotiation, so whatever the device and grabber agree on ends up here. Nothing earlier forces a positive height.

The fix stays in CaptureFrame. I take the row count as the absolute value of the header height, and note whether the height is positive, which means bottom-up. I compute the pitch as the RGB24 row length rounded up to the next multiple of four: `((width * 3) + 3) & ~3`. For bottom-up frames I keep the existing trick of starting at the last row with a negative stride. For top-down frames I start at the beginning of the buffer with a positive stride. For 640×480 bottom-up the pitch is still 1920 and the offset is still 919680, so the common case behaves exactly as before. For 174×120 bottom-up the pitch becomes 524 and the offset becomes 119 × 524 = 62356. For 640×-480 the pointer is the buffer start, the stride is +1920 and the height passed to GDI+ is 480.

I considered taking the pitch from the header's image size divided by the row count. That field may legitimately be zero for uncompressed RGB, so the padding rule is the reliable source. I also considered setting the grabber's media type to a fixed width or orientation. The comment in StartupVideo says the type is left partial on purpose, so any frame size is accepted. I want to keep that and simply read the negotiated layout correctly.

Once the pitch is right, there is a real question of whether the buffer is long enough. The Bitmap reads pitch × rows bytes from the pinned array. If GetCurrentBuffer reports fewer bytes, GDI+ would read beyond the managed array. I compare the byte count from the second GetCurrentBuffer call against pitch × rows, computed in long so a large frame cannot overflow. If the buffer falls short, I throw an InvalidOperationException before any Bitmap is built. That is the one new behaviour a caller can see. A malformed sample now fails clearly instead of saving garbage or reading past memory.

That check throws after the array is pinned. In the current layout the try/finally only starts after the Bitmap is constructed, so a throw from the Bitmap constructor already leaks the pin. I move the try to begin right after GCHandle.Alloc. I start the Bitmap reference as null and dispose it in the finally only when it was created. The pin is still freed after the Bitmap is disposed, so the existing comment about that order stays true. The second GetCurrentBuffer call and the save move inside the try.

The size-polling loop, SetBufferSamples(true), and the Format24bppRgb pixel format stay as they are. The media type is fixed to RGB24 in StartupVideo, so three bytes per pixel is still correct. Only the padding and the row order change. The pointer arithmetic on the bottom-up path uses a long multiplication, so a tall frame cannot overflow int before it is added to the address.

A test should cover at least three layouts against a synthetic header and buffer. The first is a 640×480 bottom-up frame, which must save exactly as today. The second is a width such as 174, where the saved image's first pixel of each row must come from offset row × 524, not row × 522. The third is a negative height, where the first saved row must be the first row in the buffer. A buffer one byte shorter than pitch × rows should produce the exception and leave no pinned handle behind.

Callers only pass a file name and get a saved image. Form1 calls `VideoCapture.CaptureFrame(txtOutputFile.Text)` unchanged, so nothing outside this method needs to move.

@@ -218,23 +218,44 @@
 
             frame1 = new Byte[Buffersize1];
 
+            // A positive header height means the rows are stored bottom-up, a negative one means
+            // top-down; the row count is its magnitude either way.
+            int FrameWidth1 = videoInfoHeader.BmiHeader.Width;
+            int FrameHeight1 = Math.Abs(videoInfoHeader.BmiHeader.Height);
+            bool BottomUp1 = videoInfoHeader.BmiHeader.Height > 0;
+            // Each RGB24 row is padded to a multiple of four bytes, so the pitch is three bytes
+            // per pixel rounded up to the next four-byte boundary. For example, 640 gives 1920
+            // and 174 gives 524.
+            int CopyPitch1 = ((FrameWidth1 * 3) + 3) & ~3;
+
             // The array is pinned so its address stays fixed for the copy and for the Bitmap that
             // wraps it.
             GCHandle pinnedArray1 = GCHandle.Alloc(frame1, GCHandleType.Pinned);
-            IntPtr pointer1 = pinnedArray1.AddrOfPinnedObject();
-            sampGrabber.GetCurrentBuffer(ref Buffersize1, pointer1);
-
-            long BitmapPointer1 = (long)pinnedArray1.AddrOfPinnedObject();
-            int CopyPitch1 = videoInfoHeader.BmiHeader.Width * 3;
-            // The frame is stored bottom-up. Starting at the last row and using a negative stride
-            // makes the Bitmap read rows top-down. For example, 640×480 gives a pitch of 1920 and
-            // a start offset of 479 × 1920 = 919680 bytes.
-            BitmapPointer1 += (videoInfoHeader.BmiHeader.Height - 1) * CopyPitch1;
-
-            Bitmap bitmap1 = new Bitmap(videoInfoHeader.BmiHeader.Width, videoInfoHeader.BmiHeader.Height, -CopyPitch1, System.Drawing.Imaging.PixelFormat.Format24bppRgb, (IntPtr)BitmapPointer1);
-
+            Bitmap bitmap1 = null;
             try
             {
+                IntPtr pointer1 = pinnedArray1.AddrOfPinnedObject();
+                sampGrabber.GetCurrentBuffer(ref Buffersize1, pointer1);
+
+                // The Bitmap reads pitch × rows bytes, so a shorter sample must not be wrapped.
+                if ((long)Buffersize1 < (long)CopyPitch1 * FrameHeight1)
+                {
+                    throw new InvalidOperationException("The grabbed frame is smaller than its video format requires.");
+                }
+
+                long BitmapPointer1 = (long)pointer1;
+                int BitmapStride1 = CopyPitch1;
+                if (BottomUp1)
+                {
+                    // Starting at the last row and using a negative stride makes the Bitmap read
+                    // rows top-down. For example, 640×480 gives a start offset of
+                    // 479 × 1920 = 919680 bytes.
+                    BitmapPointer1 += (long)(FrameHeight1 - 1) * CopyPitch1;
+                    BitmapStride1 = -CopyPitch1;
+                }
+
+                bitmap1 = new Bitmap(FrameWidth1, FrameHeight1, BitmapStride1, System.Drawing.Imaging.PixelFormat.Format24bppRgb, (IntPtr)BitmapPointer1);
+
                 //  Save the frame
                 bitmap1.Save(OutputFileName);
             }
@@ -242,7 +263,7 @@
             {
                 // The Bitmap uses the pinned memory directly, so it is disposed before the pin is
                 // released.
-                bitmap1.Dispose();
+                if (bitmap1 != null) { bitmap1.Dispose(); }
                 pinnedArray1.Free();
             }
             frame1 = null;
